A document template's lock can be released elsewhere while a composition on screen still shows it as locked. The unlock command stays enabled there, because it goes by the composition's own lock state. Choosing it does nothing: the template turns out to have no lock, so the command stops silently, and the composition still shows the old lock with the command on offer. In that situation the command should bring the views of that template up to date, so the user sees it is already free. Nothing should be sent to the lock service and no question asked.

Two different lock states are in play here. For a DocumentTemplateCompositionViewModel, CanExecute goes by the composition's own LockedByUser and admin flag. Execute works on a DocumentTemplateViewModel, which is the context itself when IsEqualContext is true and is otherwise queried through DevianceContextEntityId. These are separate view models, so one can hold a lock owner while the other holds none. Nothing in these lines brings them back together when that happens.

The gap comes from the early guard in Execute. It lumps three conditions together: no template, no lock, and no session. All three lead to a bare return. For a missing template or session that is right, since there is nothing to work with. A missing lock is different. If the context still shows a lock, the command has just learned that the screen is out of date, and it throws that knowledge away. The refresh that would help sits at the very end of the method, after the Unlock call, and is never reached.

Take a composition whose LockedByUser is the current user, while the queried template has LockedByUser null. Today CanExecute returns true because the composition's owner matches the session's user. Execute then hits the null lock in the guard and returns. The composition still holds the same owner, so CanExecute returns true again, and the user can repeat this without any visible effect. With the new behaviour Execute gets past the template and session check, finds no lock on the template, sees that the context still shows one, refreshes the view models observing the template's entity id, and returns. Once the composition's LockedByUser has become null, CanExecute gives false for it.

As a second example, take a DocumentTemplateViewModel that is itself the context, with LockedByUser null. Execute returns silently today and should go on doing so. The template and the context are the same object there, so there is no disagreement to repair, and a refresh would be work for nothing. That is why I tie the refresh to the context actually showing a lock, not to the template's lock being absent. Code that runs the command on an unlocked template directly notices no difference.

To answer whether the context shows a lock, I want a small private check that looks at both types CanExecute already accepts. It tries the template type and then the composition type, and is true if either carries a LockedByUser. A null context or any other view model type yields false, so those cases keep the quiet return. I keep CanExecute's logic as it is: it also weighs ownership and the admin flag, and folding the two questions together would make both harder to read.

I considered having CanExecute query the template, so that the command would be disabled for a stale composition in the first place. That looks worse. CanExecute is probably evaluated often, and each evaluation could then cost a lookup. It would also leave the composition showing an old lock, now next to a disabled command, which is hardly clearer. Reacting at the moment the user acts costs one refresh, only when the mismatch is real.

Another route is to drop the lock condition and let the call to the lock service go through, since the refresh follows it anyway. But that asks the service to release a lock that does not exist, and I do not know how Unlock responds to that. It would also take a null LockedByUser into the section that decides about the prompt. Returning before that section keeps both the prompt and the operation out of the picture, which is what the situation calls for.

The refresh itself should be the same one that follows a successful unlock: every view model observing the template's entity id, with the same arguments. I move that call into a private method and use it from both places, so the two paths cannot drift apart over which views they cover. The order after a real unlock is unaffected: the operation runs first, then the refresh. This relies on compositions being among the observers of the template's id. The existing comment says the lock state updates everywhere, so that probably holds, but it is worth checking against a real composition.

The session check stays in the first guard, so without a session Execute still returns before doing anything, including when the template has no lock. The cast further down is protected as before. The comments need to follow: the guard no longer covers the missing lock, the file's opening description should mention the refresh-only outcome, and the composition branch of CanExecute deserves a remark that its lock state may be behind the template's.

Tests should pin down four cases. A composition showing a lock over an unlocked template leads to one refresh, with no Unlock call and no confirmation. An unlocked template as its own context leads to neither refresh nor operation. A missing session still ends the run with no refresh, even when the composition shows a lock. And a template that does hold the current user's lock still gets the Unlock call followed by the refresh.

@@ -2,6 +2,8 @@
  * Unlocks a locked document template, as a generic command on DocumentTemplate entities. Execute
  * resolves the template view model, asks for confirmation when another user holds the lock, calls
  * the lock service's Unlock operation, and refreshes every view model that observes the template.
+ * When the template turns out to hold no lock although the context view model still shows one,
+ * Execute skips the prompt and the operation and only does the refresh.
  * CanExecute accepts either a DocumentTemplateViewModel or a DocumentTemplateCompositionViewModel,
  * and enables the command when a session exists and the lock belongs to the current user or the
  * user is an admin for the document.
@@ -47,11 +49,22 @@
                                         : ViewModelService.QueryViewModel<DocumentTemplateViewModel>(
                                           this.DevianceContextEntityId, 0);
 
-            // Returns without action when there is no template, no lock or no session. The session
-            // check also keeps the cast below from running on null.
-            if (documentTemplateViewModel == null || documentTemplateViewModel.LockedByUser == null
-                || ViewModelService.Instance.SessionInfo == null)
+            // Returns without action when there is no template or no session. The session check also
+            // keeps the cast below from running on null.
+            if (documentTemplateViewModel == null || ViewModelService.Instance.SessionInfo == null)
             {
+                return;
+            }
+
+            // Without a lock on the template there is nothing to unlock. When the context view model
+            // still shows a lock, its state is outdated, so the views are brought up to date.
+            if (documentTemplateViewModel.LockedByUser == null)
+            {
+                if (ShowsLock(contextViewModel))
+                {
+                    this.RefreshObservingViewModels(documentTemplateViewModel);
+                }
+
                 return;
             }
 
@@ -79,10 +92,7 @@
             // Unlock operation.
             ViewModelService.ExecuteOperation(LOCK_SERVICE_ID, UNLOCK_SERVICE_OPERATION_ID, contextViewModel, documentTemplateViewModel);
 
-            // Refreshes all view models, with their loaded children, that observe the template's
-            // entity id, so the lock state updates everywhere.
-            ViewModelService.RefreshViewModelsWithAllLoadedChildren(
-                ViewModelFactory.GetViewModels(vm => vm.GetObservedEntitiesFromList(new[] { documentTemplateViewModel.EntityId }).Any()), true);
+            this.RefreshObservingViewModels(documentTemplateViewModel);
         }
 
         /// <summary>
@@ -109,7 +119,8 @@
             }
 
             // A composition view model is judged by its own LockedByUser and admin flag, and a
-            // missing lock gives false.
+            // missing lock gives false. This state can be older than the template's own. Execute
+            // refreshes the views when the template is no longer locked.
             var documentCompositionViewModel = contextViewModel as DocumentTemplateCompositionViewModel;
             if (documentCompositionViewModel != null)
             {
@@ -123,5 +134,33 @@
             // view model, disables the command.
             return false;
         }
+
+        /// <summary>
+        /// Checks if the view model shows a lock, no matter which user holds it.
+        /// </summary>
+        /// <param name="viewModel">ViewModel to check. Can be Null.</param>
+        /// <returns>true if a template or composition view model shows a lock.</returns>
+        private static bool ShowsLock(ViewModel viewModel)
+        {
+            var documentViewModel = viewModel as DocumentTemplateViewModel;
+            if (documentViewModel != null && documentViewModel.LockedByUser != null)
+            {
+                return true;
+            }
+
+            var documentCompositionViewModel = viewModel as DocumentTemplateCompositionViewModel;
+            return documentCompositionViewModel != null && documentCompositionViewModel.LockedByUser != null;
+        }
+
+        /// <summary>
+        /// Refreshes all view models, with their loaded children, that observe the template's
+        /// entity id, so the lock state updates everywhere.
+        /// </summary>
+        /// <param name="documentTemplateViewModel">The template whose observers are refreshed.</param>
+        private void RefreshObservingViewModels(DocumentTemplateViewModel documentTemplateViewModel)
+        {
+            ViewModelService.RefreshViewModelsWithAllLoadedChildren(
+                ViewModelFactory.GetViewModels(vm => vm.GetObservedEntitiesFromList(new[] { documentTemplateViewModel.EntityId }).Any()), true);
+        }
     }
 }
